The installer container only logs to the Windows Installer session once a caller has resolved ILogManager and set its Session property by hand. Until then every message is silently dropped, including anything written while the kernel is still building the services that depend on the log manager. Custom actions already have the session when they create the kernel. They should be able to hand it to the module up front and have logging work from the first resolution on. Existing construction with only the settings flag must keep working as it does today.

The module takes a single bool in its constructor and stores it for use in BindSettings. ILogManager is bound to InstallerSessionLogManager as a singleton with no further configuration. The comment above that binding already admits the catch: logging reaches the installer log only after Session is set on the shared instance. The log manager's own documentation says the same, since callers set Session after resolving ILogManager from the kernel. Every write in the log manager goes through Session?.Log, so until that assignment happens, messages vanish without an error.

That ordering is the real gap. A custom action builds the kernel, probably resolves some higher-level service, and only then can it fetch ILogManager and set Session. By that point any component that took ILogManager in its constructor may already have logged, and those lines are lost. The caller also has to remember the extra step at all. Every use of the module I know of passes only the bool, and each of those places already runs inside a custom action that holds a Session. The information is available at construction time. It just has nowhere to go.

I want to let the module accept the session when it is built and attach it to the log manager when Ninject creates it. I will add a second constructor taking the bool and a Session, keep the session in a readonly field, and make the existing one-argument constructor chain to it with null. The chained constructor keeps every current call site compiling and behaving exactly as now, because a null session means nothing is attached and Session stays null until a caller sets it, as today.

For the attaching, the tool is Ninject's OnActivation on the binding, using the typed overload OnActivation<InstallerSessionLogManager>. The activation action runs once for the singleton, right after construction and before the instance is handed to any dependent. That is exactly the moment needed: a component whose constructor logs through ILogManager will find Session already set.

I considered passing the session as a constructor argument to InstallerSessionLogManager with WithConstructorArgument, the way the database settings receive their flag. That would mean changing the log manager's constructor signature, and the parameter-name matching that binding relies on is fragile. Its own comment warns about renames. It would also force a null through whenever no session exists. Setting the existing public Session property in an activation action leaves the log manager class untouched and keeps its public shape the same.

The activation callback should be a small private method rather than an inline lambda. That gives it a name and a comment explaining that it does nothing when no session was supplied. The method only assigns when _session is non-null. With the one-argument constructor the activation action therefore runs and changes nothing, and a caller that later assigns Session, as current code does, still works. With a session, a caller that also assigns Session after resolving simply overwrites it with, most likely, the same object.

Take an example with current code: new StandardKernel(new InstallerOnlySetup(true)), then a dependent of ILogManager logs "Connecting to database" in its constructor. Session is null, and Session?.Log drops the line. After the change, new StandardKernel(new InstallerOnlySetup(true, session)) produces the same resolution, but the log manager already holds session when the dependent is built, so "Connecting to database" lands in the installer log. With new InstallerOnlySetup(false), the outcome is identical to today's InstallerOnlySetup(false): Session remains null until assigned.

There are edge cases. A session passed to a deferred custom action has limited capabilities, but Session.Log remains usable there, so attaching it is no worse than a caller doing it by hand. The session object also outlives nothing on its own account. The kernel is sometimes disposed in a using block inside the same custom action, so the singleton holding the reference goes away with it. Passing the session does not change anything in BindSettings or the database settings flag, and the ILogManager binding still comes after BindSettings exactly as before. Those Kernel.Get calls keep resolving only the serializer and clone managers.

Comments made false have to be mended. The header comment says logging does nothing until a caller assigns Session, the comment above the ILogManager binding says the same, the one-argument constructor's summary should say no session is attached, and the Session property's summary should mention both ways it gets set. Session comes from Microsoft.Deployment.WindowsInstaller, which is already imported, so no new using is needed.

A test should check several things. Constructing with a session and resolving ILogManager yields an InstallerSessionLogManager whose Session is that object. Constructing with the bool alone, or with a null session, leaves Session null. Resolving ILogManager twice still returns one instance, showing the activation action does not disturb singleton scope. The flag should still reach DatabaseProuSettings unchanged through either constructor.

@@ -5,8 +5,8 @@
  * message broker, settings and web bindings. Inside BindSettings, serializers and the clone
  * manager are resolved from the kernel and handed to static extension helpers, so those bindings
  * must already exist. The constructor flag reaches only the database settings binding.
- * InstallerSessionLogManager forwards text to Session, and until a caller assigns Session, logging
- * does nothing.
+ * InstallerSessionLogManager forwards text to Session, and until Session is assigned, either by a
+ * caller or from a session handed to the module constructor, logging does nothing.
  */
 using System;
 using ProfileUnity.AspNet.Manager;
@@ -92,17 +92,36 @@
         /// </summary>
         private bool _readSettingsFromFile;
 
+        /// <summary>
+        /// Optional installer session attached to the InstallerSessionLogManager singleton when the
+        /// kernel activates it. Null leaves Session for callers to assign, as before.
+        /// </summary>
+        private readonly Session _session;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
         /// The flag is stored rather than used here because bindings are created later, when the
-        /// kernel calls Load.
+        /// kernel calls Load. No installer session is attached, so callers that want logging must
+        /// still set Session on the resolved log manager themselves.
         /// </summary>
         public InstallerOnlySetup(bool readSettingsFromFile)
+            : this(readSettingsFromFile, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single argument constructor, but the given installer session is attached to
+        /// the InstallerSessionLogManager singleton as soon as the kernel creates it, before it is
+        /// injected anywhere, so components that log while being resolved already reach the
+        /// installer log. A null session behaves like the single argument constructor.
+        /// </summary>
+        public InstallerOnlySetup(bool readSettingsFromFile, Session session)
         {
             _readSettingsFromFile = readSettingsFromFile;
+            _session = session;
         }
 
         #endregion
@@ -150,9 +169,11 @@
             BindSettings();
 
             // Any component resolved from this container that logs through ILogManager reaches the
-            // installer log via this class, but only after its Session property is set on the
-            // shared singleton.
-            Bind<ILogManager>().To<InstallerSessionLogManager>().InSingletonScope();
+            // installer log via this class, but only once its Session property is set on the
+            // shared singleton. When a session was given to the constructor it is attached on
+            // activation, before the instance is injected anywhere; otherwise callers still set it.
+            Bind<ILogManager>().To<InstallerSessionLogManager>().InSingletonScope()
+                .OnActivation<InstallerSessionLogManager>(AttachSession);
             Bind<ILogCollector>().To<LogCollector>().InSingletonScope();
 
             Bind<IMongoConnectionStringBuilder>().To<MongoConnectionStringBuilder>().InSingletonScope();
@@ -165,6 +186,18 @@
             Bind<IWindowsServiceManager>().To<WindowsServiceManager>().InSingletonScope();
 
             BindWebServices();
+        }
+
+        /// <summary>
+        /// Runs once, when the kernel activates the log manager singleton. Does nothing when no
+        /// session was supplied, leaving Session null until a caller assigns it.
+        /// </summary>
+        private void AttachSession(InstallerSessionLogManager logManager)
+        {
+            if (_session != null)
+            {
+                logManager.Session = _session;
+            }
         }
 
         private void BindCluster()
@@ -468,8 +501,9 @@
         }
 
         /// <summary>
-        /// Callers set this after resolving ILogManager from the kernel. Because the binding is a
-        /// singleton, one assignment covers every consumer that shares the instance.
+        /// Set on activation when InstallerOnlySetup was built with a session, or by callers after
+        /// resolving ILogManager from the kernel. Because the binding is a singleton, one
+        /// assignment covers every consumer that shares the instance.
         /// </summary>
         public Session Session { get; set; }
     }
